The JSON reader says that malformed text throws FormatException, but truncated input does not. A missing closing brace or bracket, a text that stops after a comma, an unterminated string or a short \u escape all fail with index or argument exceptions instead. Callers that expect a format error then get something else, and the failure never says where the text went wrong. All malformed or truncated input should raise FormatException. Its message should name the problem, the line and column, and the character found there or the end of the text. Valid input must parse exactly as it does today.

The reader walks the text with one index passed by ref. Almost every decision inside an object or array reads `s[i]` directly. After `Pular` skips blanks, the code tests `s[i] == '}'`, `s[i] != ':'`, `s[i] != ','` and so on, and none of those spots checks whether `i` has already reached `s.Length`. Only the first line of `Ler` guards the end, with `if (i >= s.Length) throw new FormatException("JSON incompleto")`. So the promise in the header comment holds for a text that is empty of values, and for nothing that stops partway through.

Take `{"a":1`. The number loop stops at index 6, which is the length of the text. `Pular` does nothing, and `s[i] != ','` then throws IndexOutOfRangeException. Or take `["abc`. `Texto` starts at index 1 and appends a, b and c. Its loop condition `while (s[i] != '"')` then reads index 5 and throws the same index exception. A short escape like `"\u12"` reaches `s.Substring(i, 4)` with only three characters left and throws ArgumentOutOfRangeException. None of these is the FormatException the file documents. Code that catches only format errors around a read lets them through, and the messages carry nothing useful in any case. Even the real format errors, such as "esperado :" or "valor invalido em 17", give at most a raw character offset.

I want one way to build every parse error, and one way to read "the character that must be here". The error builder takes the text, a position and a short message. It counts lines and columns from 1 up to that position, with `\n` starting a new line and `\r` ignored, so CRLF files count like LF files. It then adds what sits at the position. That is the character in quotes, a U+XXXX code for control characters so the message stays on one line, or "fim do texto" when the position is past the end. I deliberately show only the single character and not a slice of the surrounding text. Some responses read here carry tokens, and a snippet in an exception message would likely end up in a log.

The reader helper is `Atual(s, i, esperado)`. It returns `s[i]` or throws "JSON incompleto, " plus what was expected at that point. I use it at every place where the grammar needs more text: the first character inside `{` and `[`, the colon, and the comma-or-close test after each member or element. After the loop breaks on a non-comma, `s[i]` is known to exist, so the closing-brace and closing-bracket checks keep their plain index and just switch to the positioned error. With this, `{"a":1` becomes "JSON incompleto, esperado , ou } (linha 1, coluna 7, fim do texto)". The column is 7 because six characters precede index 6.

I considered a simpler route: wrap the whole body of `Valor` in a try and turn every IndexOutOfRangeException into a FormatException. It would satisfy the type, but it would still not know which construct was unfinished or where. It would also hide real bugs in the reader under the label of bad input. Checking at the exact points where the grammar needs more text keeps each message specific and leaves genuine programming errors visible.

`Texto` needs its own treatment, because an unterminated string is found far from where the mistake is. I remember the position of the opening quote and report "texto sem aspas de fechamento" there, not at the end of the file. For a long document, the line of the quote is what someone needs to find. The loop becomes `while (true)` with an explicit end check before each character and another before the character after a backslash. The closing quote is consumed inside the loop, so the separate `i++` after it goes. The doc comment, that `i` is left just past the closing quote, stays true. The entry check on the opening quote goes through `Atual`. A key cut off right after a comma, as in `{"a":1,`, now reports incomplete JSON where a text was expected.

The `\u` escape moves into a small helper that checks that four characters remain and that each is a hexadecimal digit. It builds the code unit from a lookup in `"0123456789abcdef"` after lowercasing, and reports errors at the backslash. `"\u12"` now gives "escape \u incompleto (linha 1, coluna 2, encontrado '\')". `"\u00zz"`, which used to throw Convert's own unpositioned FormatException, gives "escape \u invalido" at the same kind of position. I avoid `int.Parse` with `NumberStyles.HexNumber` because that style admits surrounding blanks. I also drop `Convert.ToInt32(..., 16)`, whose base-16 parsing is more permissive than four plain digits. Valid escapes decode to the same character as before.

Numbers keep their current scan over `"+-0123456789.eE"`, so what counts as a number token does not change. The parse becomes `double.TryParse` with the same `NumberStyles.Float` and invariant culture. A failure such as `1-2` or `1e` now throws "numero invalido 1-2" positioned at the first digit, where before it threw an unpositioned FormatException. If the runtime reports an out-of-range exponent as a parse failure rather than infinity, that also becomes a positioned FormatException and no longer a different exception type. Including the number text in the message is harmless, since it is only the scanned digits. An empty scan keeps its meaning but moves from "valor invalido em N" to "valor invalido" with line, column and character.

What stays as it is matters just as much. The lenient parts are untouched. Text after the first complete value is still ignored. Repeated keys still let the last one win. Raw control characters inside strings are still accepted. Literals are still matched case-sensitively and by prefix, so `trueish` inside an array still fails only at the next separator, now with a position. `Ler(string)` still returns an empty dictionary for a non-object top level, and `Valor` still returns null for null or an empty string. A string of only blanks still throws, now as "JSON incompleto (linha 1, coluna 4, fim do texto)" for three spaces. `Escrever`, `Aspas` and the `Pegar` family do not change at all, so written files and stored settings keep their exact format.

Callers will notice two things. Every malformed read now surfaces as FormatException, and the message texts now have positions. Places in the program that read files inside a bare catch keep working unchanged. A test that expects any exception from bad input still passes, because FormatException is an exception. Code that logs exception messages gets more useful lines. I know of no caller that compares message text, but that is worth a quick search before relying on it.

The header comment changes to state the new guarantee, that malformed or truncated text always throws FormatException with line and column. The comment about the comma ending the member list gains a note that running out of text there is reported as incomplete JSON. That keeps the comments in step with what the code does.

The error builder walks from the start of the text to the fault to count lines. That costs linear time only on the failure path, and parsing succeeds without ever calling it. The `Atual` calls add one length comparison per structural character, which is negligible next to building dictionaries and strings.

Tests should pin down each unfinished construct: `{`, `[`, `{"a"`, `{"a":`, `{"a":1`, `{"a":1,`, `[1,`, `["abc`, `"abc\`, `"\u12"` and `"\u00zz"`. Each should throw exactly FormatException, not merely some exception. A multi-line input with an error on its third line should show "linha 3" and the right column. A CRLF input should give the same line and column as its LF twin. A control character at the fault should appear as a U+ code. A round trip of a nested tree through `Escrever` and `Ler`, including `\u` escapes and decimals, should come back equal to today's result, which shows valid input is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Parses and writes a small JSON subset with a recursive-descent reader that walks the text
  * through one index passed by ref. Objects come back as Dictionary<string, object>, arrays as
- * object[] and numbers as double, with strings, bools and null as well; malformed text throws
- * FormatException. Escrever turns such trees, and common .NET values, back into compact text. The
+ * object[] and numbers as double, with strings, bools and null as well; malformed or truncated
+ * text always throws FormatException, whose message gives the line and column of the fault.
+ * Escrever turns such trees, and common .NET values, back into compact text. The
  * Pegar helpers read a parsed tree by dotted path and return null or an empty list when a step is
  * missing.
  */
@@ -39,6 +40,32 @@
             while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
         }
 
+        // Monta o erro com a linha e a coluna (a partir de 1) da posição i e o que há nela. Só o
+        // \n muda de linha; o \r não conta nem como coluna, então CRLF e LF dão a mesma posição.
+        static FormatException Erro(string s, int i, string msg)
+        {
+            int linha = 1, coluna = 1;
+            int fim = Math.Min(i, s.Length);
+            for (int k = 0; k < fim; k++)
+            {
+                if (s[k] == '\n') { linha++; coluna = 1; }
+                else if (s[k] != '\r') coluna++;
+            }
+            string onde;
+            if (i >= s.Length) onde = "fim do texto";
+            else if (char.IsControl(s[i])) onde = "encontrado U+" + ((int)s[i]).ToString("X4");
+            else onde = "encontrado '" + s[i] + "'";
+            return new FormatException(msg + " (linha " + linha + ", coluna " + coluna + ", " + onde + ")");
+        }
+
+        // O caractere na posição i, nos pontos em que o texto ainda precisa continuar: acabar ali
+        // é JSON incompleto, e não um erro de índice.
+        static char Atual(string s, int i, string esperado)
+        {
+            if (i >= s.Length) throw Erro(s, i, "JSON incompleto, " + esperado);
+            return s[i];
+        }
+
         /// <summary>
         /// Dispatches on the first non-blank character. Each branch leaves i just past the value it
         /// consumed, which lets the loops in the callers continue from there.
@@ -46,30 +73,31 @@
         static object Ler(string s, ref int i)
         {
             Pular(s, ref i);
-            if (i >= s.Length) throw new FormatException("JSON incompleto");
+            if (i >= s.Length) throw Erro(s, i, "JSON incompleto");
             char c = s[i];
             if (c == '{')
             {
                 var d = new Dictionary<string, object>();
                 i++;
                 Pular(s, ref i);
-                if (s[i] == '}') { i++; return d; }
+                if (Atual(s, i, "esperado texto ou }") == '}') { i++; return d; }
                 while (true)
                 {
                     Pular(s, ref i);
                     string chave = Texto(s, ref i);
                     Pular(s, ref i);
-                    if (s[i] != ':') throw new FormatException("esperado :");
+                    if (Atual(s, i, "esperado :") != ':') throw Erro(s, i, "esperado :");
                     i++;
                     // A repeated key overwrites the earlier value, so the last one wins.
                     d[chave] = Ler(s, ref i);
                     Pular(s, ref i);
                     // Any character other than a comma ends the member list, and the closing-brace
-                    // check below reports anything that is not a brace.
-                    if (s[i] != ',') break;
+                    // check below reports anything that is not a brace. Running out of text here is
+                    // reported as incomplete JSON.
+                    if (Atual(s, i, "esperado , ou }") != ',') break;
                     i++;
                 }
-                if (s[i] != '}') throw new FormatException("esperado , ou }");
+                if (s[i] != '}') throw Erro(s, i, "esperado , ou }");
                 i++;
                 return d;
             }
@@ -78,15 +106,15 @@
                 var l = new List<object>();
                 i++;
                 Pular(s, ref i);
-                if (s[i] == ']') { i++; return l.ToArray(); }
+                if (Atual(s, i, "esperado valor ou ]") == ']') { i++; return l.ToArray(); }
                 while (true)
                 {
                     l.Add(Ler(s, ref i));
                     Pular(s, ref i);
-                    if (s[i] != ',') break;
+                    if (Atual(s, i, "esperado , ou ]") != ',') break;
                     i++;
                 }
-                if (s[i] != ']') throw new FormatException("esperado , ou ]");
+                if (s[i] != ']') throw Erro(s, i, "esperado , ou ]");
                 i++;
                 return l.ToArray();
             }
@@ -97,8 +125,14 @@
             if (s.Length - i >= 4 && string.CompareOrdinal(s, i, "null", 0, 4) == 0) { i += 4; return null; }
             int ini = i;
             while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
-            if (i == ini) throw new FormatException("valor invalido em " + ini);
-            return double.Parse(s.Substring(ini, i - ini), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (i == ini) throw Erro(s, ini, "valor invalido");
+            // Only the characters above are taken, so text like "1-2" or "1e" reaches the parse and
+            // fails there, reported at the position where the number starts.
+            string num = s.Substring(ini, i - ini);
+            double n;
+            if (!double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+                throw Erro(s, ini, "numero invalido " + num);
+            return n;
         }
 
         /// <summary>
@@ -106,13 +140,19 @@
         /// </summary>
         static string Texto(string s, ref int i)
         {
-            if (s[i] != '"') throw new FormatException("esperado texto");
+            if (Atual(s, i, "esperado texto") != '"') throw Erro(s, i, "esperado texto");
+            int ini = i;
             i++;
             var sb = new StringBuilder();
-            while (s[i] != '"')
-            {
+            while (true)
+            {
+                // An unterminated string is reported at its opening quote, which is easier to find
+                // than the end of the text.
+                if (i >= s.Length) throw Erro(s, ini, "texto sem aspas de fechamento");
                 char c = s[i++];
+                if (c == '"') break;
                 if (c != '\\') { sb.Append(c); continue; }
+                if (i >= s.Length) throw Erro(s, ini, "texto sem aspas de fechamento");
                 char e = s[i++];
                 switch (e)
                 {
@@ -121,13 +161,32 @@
                     case 't': sb.Append('\t'); break;
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
-                    case 'u': sb.Append((char)Convert.ToInt32(s.Substring(i, 4), 16)); i += 4; break;
+                    case 'u': sb.Append(Hex4(s, ref i)); break;
                     // Any other escape, such as \", \\ or \/, yields the escaped character itself.
                     default: sb.Append(e); break;
                 }
             }
-            i++;
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the four hex digits of a \u escape, with i just after the u, and leaves i after
+        /// them. Fewer than four characters or a digit that is not hexadecimal is reported at the
+        /// backslash.
+        /// </summary>
+        static char Hex4(string s, ref int i)
+        {
+            int ini = i - 2;
+            if (s.Length - i < 4) throw Erro(s, ini, "escape \\u incompleto");
+            int v = 0;
+            for (int k = 0; k < 4; k++)
+            {
+                int dig = "0123456789abcdef".IndexOf(char.ToLowerInvariant(s[i + k]));
+                if (dig < 0) throw Erro(s, ini, "escape \\u invalido");
+                v = v * 16 + dig;
+            }
+            i += 4;
+            return (char)v;
         }
 
         public static string Escrever(object o)
